During the jewelry tutorial's combine and upgrade steps, the player clicks material after material under prompts that repeat the same words. Nothing shows that a click registered or how many remain. Each prompt should say which material is being picked and when it is the last.

In the combining part, the highlight on grid entry 0 introduces the ring and the one on entry 1 explains precious stones. Entries 2, 3 and 4 then all say "Please click here." The upgrade part is flatter still: entries 1 to 4 show "Click on upgrade materials." four times. Since only the highlighted cell moves, a player can easily think the previous click was ignored, and never learns that four materials are involved.

I want the wording itself to carry the progress. The number of highlights is fixed in the script, so plain literals in each call are enough. A loop with a formatted counter would also work, but each step is spelled out as its own call here, and the first combining prompt needs its longer explanation anyway. Keeping the literals also leaves the paths, grid indices, text positions and 0.6 second waits exactly as they are. Showing the total once, on the first prompt of each group, and marking the fourth as the last gives both ends of the count without making every message long.

The one trap is numbering. Grid entry 0 is not a material in either group, so entry 1 has to be called the first and entry 4 the fourth. For example, entry 3 while combining now shows "Please click here." and will show "Click on the third material."; entry 4 while upgrading now shows "Click on upgrade materials." and will show "Click on the fourth and last upgrade material." I note that offset in a comment beside each group, so that nobody later aligns the words with the indices.

The first combining prompt keeps its advice that other decorations work but precious stones are best; only its opening sentence changes. If prompt texts also serve as translation keys somewhere, the new strings need entries there, which still has to be checked. A useful test would walk the queued highlights and pin the ordinal against the grid index in both groups, with the total on entry 1 and "last" only on entry 4.

@@ -76,13 +76,15 @@
 		// drawn pieces, since the collection holds nothing else.
 		AddHoleInstruction("MainPanel/II_Character/B_Jewelry/Browser/Scroll/Grid", 0, 2, false, "This is the ring you just drew, please click on it to start the strengthening combination process.", MaskToolMain.TextPosition.UpRight);
 		AddWaitForSecondsInstruction(0.6f);
-		AddHoleInstruction("MainPanel/II_Character/B_Jewelry/Browser/Scroll/Grid", 1, 2, false, "Click precious stones to be used as materials. Other decorations can be used as materials too, but precious stones are still the best way to strengthen your equipment!", MaskToolMain.TextPosition.UpRight);
-		AddWaitForSecondsInstruction(0.6f);
-		AddHoleInstruction("MainPanel/II_Character/B_Jewelry/Browser/Scroll/Grid", 2, 2, false, "Please click here.", MaskToolMain.TextPosition.UpRight);
-		AddWaitForSecondsInstruction(0.6f);
-		AddHoleInstruction("MainPanel/II_Character/B_Jewelry/Browser/Scroll/Grid", 3, 2, false, "Please click here.", MaskToolMain.TextPosition.UpRight);
-		AddWaitForSecondsInstruction(0.6f);
-		AddHoleInstruction("MainPanel/II_Character/B_Jewelry/Browser/Scroll/Grid", 4, 2, false, "Please click here.", MaskToolMain.TextPosition.UpRight);
+		// Entry 0 is the ring being strengthened, so the prompts count entries 1 to 4 as the first
+		// to fourth material.
+		AddHoleInstruction("MainPanel/II_Character/B_Jewelry/Browser/Scroll/Grid", 1, 2, false, "Now pick four materials, starting with this precious stone. Other decorations can be used as materials too, but precious stones are still the best way to strengthen your equipment!", MaskToolMain.TextPosition.UpRight);
+		AddWaitForSecondsInstruction(0.6f);
+		AddHoleInstruction("MainPanel/II_Character/B_Jewelry/Browser/Scroll/Grid", 2, 2, false, "Click on the second material.", MaskToolMain.TextPosition.UpRight);
+		AddWaitForSecondsInstruction(0.6f);
+		AddHoleInstruction("MainPanel/II_Character/B_Jewelry/Browser/Scroll/Grid", 3, 2, false, "Click on the third material.", MaskToolMain.TextPosition.UpRight);
+		AddWaitForSecondsInstruction(0.6f);
+		AddHoleInstruction("MainPanel/II_Character/B_Jewelry/Browser/Scroll/Grid", 4, 2, false, "Click on the fourth and last material.", MaskToolMain.TextPosition.UpRight);
 		AddWaitForSecondsInstruction(0.6f);
 		AddHoleInstruction("MainPanel/II_Character/B_Jewelry/Combine/Prob", string.Empty, "/Number", 2, true, "A notice will pop up here about approximately what level you will increase to. But the actual level increase depends on your luck.", MaskToolMain.TextPosition.UpRight);
 		AddWaitForSecondsInstruction(0.6f);
@@ -99,13 +101,15 @@
 		// 4.
 		AddCustomInstruction(SendUpgradeItems);
 		AddWaitForSecondsInstruction(0.6f);
-		AddHoleInstruction("MainPanel/II_Character/B_Jewelry/Browser/Scroll/Grid", 1, 2, false, "Click on upgrade materials.", MaskToolMain.TextPosition.UpRight);
-		AddWaitForSecondsInstruction(0.6f);
-		AddHoleInstruction("MainPanel/II_Character/B_Jewelry/Browser/Scroll/Grid", 2, 2, false, "Click on upgrade materials.", MaskToolMain.TextPosition.UpRight);
-		AddWaitForSecondsInstruction(0.6f);
-		AddHoleInstruction("MainPanel/II_Character/B_Jewelry/Browser/Scroll/Grid", 3, 2, false, "Click on upgrade materials.", MaskToolMain.TextPosition.UpRight);
-		AddWaitForSecondsInstruction(0.6f);
-		AddHoleInstruction("MainPanel/II_Character/B_Jewelry/Browser/Scroll/Grid", 4, 2, false, "Click on upgrade materials.", MaskToolMain.TextPosition.UpRight);
+		// Entry 0 is skipped here as well, so grid entry 1 is announced as the first upgrade
+		// material.
+		AddHoleInstruction("MainPanel/II_Character/B_Jewelry/Browser/Scroll/Grid", 1, 2, false, "Click on the first of four upgrade materials.", MaskToolMain.TextPosition.UpRight);
+		AddWaitForSecondsInstruction(0.6f);
+		AddHoleInstruction("MainPanel/II_Character/B_Jewelry/Browser/Scroll/Grid", 2, 2, false, "Click on the second upgrade material.", MaskToolMain.TextPosition.UpRight);
+		AddWaitForSecondsInstruction(0.6f);
+		AddHoleInstruction("MainPanel/II_Character/B_Jewelry/Browser/Scroll/Grid", 3, 2, false, "Click on the third upgrade material.", MaskToolMain.TextPosition.UpRight);
+		AddWaitForSecondsInstruction(0.6f);
+		AddHoleInstruction("MainPanel/II_Character/B_Jewelry/Browser/Scroll/Grid", 4, 2, false, "Click on the fourth and last upgrade material.", MaskToolMain.TextPosition.UpRight);
 		AddWaitForSecondsInstruction(0.6f);
 		
 		// Its callback AfterUpgrade restores the real collection, so the tutorial pieces and
